Bow-armed creatures hide bad combat data. A locked attack direction that is not a number sends the arrow along +Z instead of toward the target, and an infinite one yields a broken direction. A bow mode with a negative or NaN cooldown scale silently becomes a one-tick rest.

Unusable locked directions should fall back to the target. A creature whose own position is not finite should fire nothing, and no path should count as clear when either position is not finite. A negative or non-finite bow mode scale should raise an error naming the mode, scale, value and entity.

The launch code picks its aim in two steps. It takes the locked `AttackDirection`, replaces it with the direction to the target when its squared length is below 0.000001, and then normalizes it if the squared length is above 0.000001, or uses +Z otherwise. For ordinary vectors that reads well. For a vector containing NaN both comparisons are false, so the first step leaves the bad value in place and the second one quietly turns it into +Z. The target, which may be perfectly good, is never consulted.

A concrete case shows it. The creature stands at X 0, Z 0, the target is at X 3, Z 4, and the locked direction has X NaN and Z 0. Today the squared length is NaN, the test against the lower bound fails, the test against the upper bound fails, and `fire` ends up as (0, 1). With the new behaviour the locked direction is rejected as unusable, the offset (3, 4) is tried next, and `fire` becomes roughly (0.6, 0.8), which points at the target.

Infinity goes wrong differently. A locked direction of (∞, 0) has an infinite squared length, which passes the greater-than test, so `Vector2.Normalize` divides infinity by infinity and X comes out as NaN. That vector goes straight into `ProjectileLaunchMath.ComputeSpawnPosition`, and from there probably into a live projectile that no collision test can handle sensibly. The root of both problems is the same: the length tests only think about vectors that are too short, never about ones that are not numbers.

I put the decision in one helper, `TryNormalizeAim`, which succeeds only when the squared length is finite and above the existing threshold, and otherwise hands back +Z and reports failure. The strike tries the locked direction, then the direction to the target, and accepts +Z as the last resort it already is today. I considered adding an `IsNaN` test to the existing first condition, but that leaves infinity unhandled, and the same normalize-or-+Z expression is repeated in the path check, where it would need the same repair. One rule for both is easier to trust.

The agent's own position is a separate matter, because no choice of direction can rescue it. The spawn point is computed from `agent.Position.X` and `agent.Position.Z`, so if either is not finite there is nowhere to launch from. `TryFireArrowOnStrike` already has a way to say that no arrow was fired, namely returning false, and callers test that result in an `if`. I use it here, before the mode is looked up and before anything is spawned, so no half-finished shot is left behind. The caller then treats the strike as it does any other strike without an arrow.

`HasClearArrowPath` should give an answer that agrees with this. Its summary promises true when there is line of sight and no obstacle in between, and neither claim means anything for a position that is not finite. Tests against NaN coordinates tend to report no hit, so a broken position probably counts as clear today. I make it return false for a non-finite agent or target, and I do so ahead of the layout lookup, so that an arena without a layout does not wave the shot through. A creature directly on top of its target still gets the +Z sweep direction, since that is a legitimate situation and not an error.

The bow mode scales deserve a louder response. `ResolveRestTicks` multiplies the base cooldown by `CooldownScale`, rounds it, and lifts the result to at least 1. With a base cooldown of 30 and a scale of -0.5 the product is -15 and the method returns 1. A NaN scale ends at 1 as well, because the cast gives something no greater than zero. So a mistake in the mode data shows up as a creature that hardly rests between shots, with nothing pointing at the cause.

Here I throw an `InvalidOperationException` instead of substituting a default. Positions and directions are moment-to-moment state, where carrying on without a shot is sensible; a scale belongs to the mode definition and stays wrong for every shot until somebody corrects it. A substitute value such as 1 would hide it just as the floor does now. For the example above, with mode `BowRapid` and entity 7, the message reads "Bow mode BowRapid has an unusable CooldownScale of -0.5 (entity 7); it must be finite and not negative."

The strike applies the same check to `SpeedScale`, `DamageScale` and `LifetimeScale`, and does it before the launch, so a bad mode cannot spawn an arrow first and complain afterwards. The helper takes a `double`, which lets every numeric scale pass without a cast, and it leaves the arithmetic itself alone. Zero stays allowed: a zero cooldown scale already means the one-tick minimum, and a harmless arrow is a conceivable design. A base cooldown of zero or less still returns before the scale is examined, as no scaling happens there.

For callers the signatures do not move. The differences they can notice are the false results for non-finite positions, the corrected aim, and the exception for a broken mode. What the simulation loop does with an exception thrown from a behaviour still has to be checked; if it catches errors per agent, the entity in the message becomes particularly useful. There is also a tiny boundary shift: a locked direction whose squared length equals the threshold exactly now falls back to the target and not to +Z, which matches the intent.

Tests should pin the aim first: a NaN and an infinite locked direction both launch toward the target at (3, 4), a valid locked direction wins even when the target has moved, and a zero direction with the target on top of the creature still gives +Z. A creature with a NaN position must return false and spawn nothing. The path check must return false for a non-finite agent or target, with and without a layout.

On the mode side, a base cooldown of 30 with scale 0.5 must still give 15, a scale of 0 must still give 1, and -0.5, NaN and infinity must each throw. I would assert that the message contains the scale's name and the entity, not the full wording. For the strike, one bad scale at a time is enough, along with a check that no projectile exists after the exception.

@@ -6,6 +6,8 @@
  * runs when the strike phase ends. It returns false when no arrow is fired, so the caller can fall
  * back to melee damage. The launch offset of 1.1 and the radius of 0.14 appear both in the path
  * check and in the launch, so the check tests the same swept shape the arrow will fly.
+ * Positions that are not finite give no clear path and no arrow. A bow mode scale that is negative
+ * or not finite is a configuration mistake and throws InvalidOperationException.
  */
 using System;
 using System.Numerics;
@@ -93,19 +95,28 @@
             return 0;
         }
 
-        var scale = AiBowModeCatalog.Get(agent.AttackPhase.ActiveStyle).CooldownScale;
+        var profile = AiBowModeCatalog.Get(agent.AttackPhase.ActiveStyle);
+        RequireUsableScale(agent, nameof(profile.CooldownScale), profile.CooldownScale);
+        var scale = profile.CooldownScale;
         // The result is at least one tick once any cooldown exists. For example, 30 × 0.5 gives
         // 15, while 1 × 0.3 rounds to 0 and is lifted to 1. MathF.Round rounds halves to even, so
-        // 2.5 becomes 2.
+        // 2.5 becomes 2. A negative or NaN scale has already thrown, so the floor cannot hide it.
         return Math.Max(1, (int)MathF.Round(cd * scale));
     }
 
     /// <summary>
     /// True when the wall index reports line of sight to the target and no projectile obstacle
-    /// lies between the arrow's launch point and the target.
+    /// lies between the arrow's launch point and the target. False when either position is not
+    /// finite.
     /// </summary>
     public static bool HasClearArrowPath(AIAgentState agent, AIBehaviorContext context, Vector3 targetPosition)
     {
+        if (!IsFiniteOnPlane(agent.Position.X, agent.Position.Z)
+            || !IsFiniteOnPlane(targetPosition.X, targetPosition.Z))
+        {
+            return false;
+        }
+
         var layout = context.Simulation.ArenaLayout;
         // Without an arena layout there is nothing to block the shot, so the path counts as clear.
         if (layout == null)
@@ -121,10 +132,11 @@
             return false;
         }
 
-        var dir = new Vector2(targetPosition.X - agent.Position.X, targetPosition.Z - agent.Position.Z);
-        // A target directly on top of the agent gives no usable direction, so +Z is used instead
-        // of normalizing a zero vector.
-        dir = dir.LengthSquared() > 0.000001f ? Vector2.Normalize(dir) : new Vector2(0, 1);
+        // A target directly on top of the agent gives no usable direction, so the sweep takes the
+        // +Z that comes back instead.
+        TryNormalizeAim(
+            new Vector2(targetPosition.X - agent.Position.X, targetPosition.Z - agent.Position.Z),
+            out var dir);
         // The sweep starts where the arrow would spawn, 1.1 units out along the aim, so obstacles
         // between the agent and that point are not tested.
         var origin = ProjectileLaunchMath.ComputeSpawnPosition(agent.Position.X, agent.Position.Z, dir, 1.1f);
@@ -143,18 +155,28 @@
             return false;
         }
 
+        // There is no launch point for an agent whose own position is not finite.
+        if (!IsFiniteOnPlane(agent.Position.X, agent.Position.Z))
+        {
+            return false;
+        }
+
         var phase = agent.AttackPhase;
         var profile = AiBowModeCatalog.Get(phase.ActiveStyle);
+        // Checked before the launch, so a broken mode never leaves an arrow behind.
+        RequireUsableScale(agent, nameof(profile.SpeedScale), profile.SpeedScale);
+        RequireUsableScale(agent, nameof(profile.DamageScale), profile.DamageScale);
+        RequireUsableScale(agent, nameof(profile.LifetimeScale), profile.LifetimeScale);
         // Aims along the direction locked when the attack began, not at the target's current spot.
-        var fire = new Vector2(phase.AttackDirection.X, phase.AttackDirection.Z);
-        if (fire.LengthSquared() < 0.000001f)
-        {
-            // A locked direction of zero falls back to the current direction to the target.
-            fire = new Vector2(targetPosition.X - agent.Position.X, targetPosition.Z - agent.Position.Z);
-        }
-
-        // If both directions are zero, the arrow flies along +Z.
-        fire = fire.LengthSquared() > 0.000001f ? Vector2.Normalize(fire) : new Vector2(0, 1);
+        if (!TryNormalizeAim(new Vector2(phase.AttackDirection.X, phase.AttackDirection.Z), out var fire))
+        {
+            // A locked direction that is zero or not finite falls back to the current direction to
+            // the target. If that is unusable too, the arrow flies along +Z.
+            TryNormalizeAim(
+                new Vector2(targetPosition.X - agent.Position.X, targetPosition.Z - agent.Position.Z),
+                out fire);
+        }
+
         var origin = ProjectileLaunchMath.ComputeSpawnPosition(agent.Position.X, agent.Position.Z, fire, 1.1f);
         var arrow = ProjectileState.CreateStraightProjectileFromDirection(
             0,
@@ -192,4 +214,33 @@
         return true;
     }
 
+    private static bool IsFiniteOnPlane(float x, float z) => float.IsFinite(x) && float.IsFinite(z);
+
+    /// <summary>
+    /// Normalizes an XZ aim. Returns false and hands back +Z when the aim is too short or not finite.
+    /// </summary>
+    private static bool TryNormalizeAim(Vector2 aim, out Vector2 direction)
+    {
+        var lengthSquared = aim.LengthSquared();
+        if (float.IsFinite(lengthSquared) && lengthSquared > 0.000001f)
+        {
+            direction = Vector2.Normalize(aim);
+            return true;
+        }
+
+        direction = new Vector2(0, 1);
+        return false;
+    }
+
+    /// <summary>Throws when a scale of the agent's active bow mode is negative or not finite.</summary>
+    private static void RequireUsableScale(AIAgentState agent, string scaleName, double scale)
+    {
+        if (!double.IsFinite(scale) || scale < 0d)
+        {
+            throw new InvalidOperationException(
+                $"Bow mode {agent.AttackPhase.ActiveStyle} has an unusable {scaleName} of {scale} "
+                + $"(entity {agent.EntityId}); it must be finite and not negative.");
+        }
+    }
+
 }
